The matrix tests for copying a block into a matrix and for cloning would still pass if only zeros were copied, or if cells outside the target range were overwritten. They should verify the copied values and what must stay untouched, so such faults are caught.

The block passed to SetSubMatrix is { 0, 0 }, and only row 1 is read back, expecting 4, 0, 0. A routine that clears the target range without reading the block gives exactly that row, and so does one that reads the two source cells in the wrong order. Nothing looks at row 0 after the call, so a write that spills upward goes unnoticed. The Clone check has the same blind spot: it writes 7 into the copy and confirms that m[0, 0] is still 1, but never reads the copy. A Clone returning a fresh matrix of zeros satisfies it.

I change the block to { 0, 8 } instead of using two non-zero values. The zero keeps the existing proof that a zero really overwrites a cell, while the 8 can only come from the block. With a routine that merely clears, row 1 is 4, 0, 0: today that passes, and against the new expectation of 4, 0, 8 it fails. Swapped source cells give 4, 8, 0 and fail too. Reading row 0 and expecting 1, 2, 3 covers the cells outside the range.

For Clone, I compare the flat data of the copy with 1, 2, 3, 9 before anything is written to it. The 9 matters because it arrives through the caller's array after construction, so the copy has to reflect the current contents. A zero-filled clone gives 0, 0, 0, 0 and fails there, where the present lines accept it. I then write to both matrices and expect 7, 2, 3, 9 in the copy, which shows that its own write sticks and that a later write to m does not reach it. The existing check on m[0, 0] stays.

Writing 5 into m[0, 1] also changes the shared array, but the checks that follow concern shapes and ranges, so they should not depend on that value. Only expectations get stricter here; the matrix types themselves need no change, provided they already copy as the comments describe.

@@ -32,10 +32,13 @@
             Assert.Equal(a, product.CreateSubtract(a));
             Assert.Equal(new DenseMatrix<string>(1, 2), new DenseMatrix<string>(1, 2));
 
-            var block = new NumericalMatrix(new double[,] { { 0, 0 } });
-            // The 1x2 zero block overwrites row 1, columns 1 and 2, and leaves column 0 at 4.
+            // The two values differ, so clearing the range or swapping the cells would show.
+            var block = new NumericalMatrix(new double[,] { { 0, 8 } });
+            // The 1x2 block overwrites row 1, columns 1 and 2, and leaves column 0 at 4.
             a.SetSubMatrix(1, 1, 1, 2, block);
-            Assert.Equal(new double[] { 4, 0, 0 }, a.GetRow(1));
+            Assert.Equal(new double[] { 4, 0, 8 }, a.GetRow(1));
+            // Row 0 is outside the range and keeps its values.
+            Assert.Equal(new double[] { 1, 2, 3 }, a.GetRow(0));
         }
 
         [Fact]
@@ -82,10 +85,15 @@
             // The constructor keeps the caller's array, so this change shows up in m[1, 1].
             data[3] = 9;
             Assert.Equal(9, m[1, 1]);
-            // Clone copies the data, so writing to the copy leaves m unchanged.
+            // Clone copies the data, so the copy starts with the current values of m, 9 included.
             var copy = (NumericalMatrix)m.Clone();
+            Assert.Equal(new double[] { 1, 2, 3, 9 }, copy.OneDData);
+            // Writing to the copy leaves m unchanged.
             copy[0, 0] = 7;
             Assert.Equal(1, m[0, 0]);
+            // Writing to m leaves the copy unchanged, apart from the 7 it was given itself.
+            m[0, 1] = 5;
+            Assert.Equal(new double[] { 7, 2, 3, 9 }, copy.OneDData);
 
             // 3 values cannot fill 2x2.
             Assert.Throws<ArgumentException>(() => new NumericalMatrix(2, 2, new double[3]));
